Shuffle in the localization config does too much in one method. It splits the text, scrambles each word inline with a long nested loop, and then rebuilds the sentence by appending to a string one piece at a time. This makes the scrambling rule hard to read and check on its own. Please simplify it so each step stands apart, while keeping the output exactly as it is today.

Right now Shuffle clamps shuffleCount to the range 1 to 3 and splits the text on single spaces. Inside one loop over the words it then works out the swap count, refills _Shuffle with every position of the word, pulls two positions out per swap through ExtractAt and swaps those characters in a StringBuilder. At the end a second loop rebuilds the sentence with `result += items[j]` and adds a space between entries but not after the last one. The per-word rule is what matters. It caps swaps at half the word length and skips words that have no swap, yet it sits buried in the outer loop and works on `items[j]` everywhere. The rebuild loop is just a hand-written join.

I plan to move the per-word work into its own private method that takes a word and the clamped count and returns the scrambled word. The early `continue` becomes an early `return word`, and Shuffle's loop shrinks to a single assignment per entry. The rebuild loop becomes `string.Join(" ", items)`, which yields the same separators: one space between consecutive entries and none at the ends. I considered also swapping the `_Shuffle` set for a plain array shuffle, because the code hints that a reusable set is more than this needs. That would change how UnityEngine.Random is consumed, though, so the same seed would scramble words differently. This is a refactor, so I leave the random draws alone: the same number of Range calls, in the same order, against the same Count values.

Clamping stays in Shuffle, so the new method gets a count that is already between 1 and 3. The comment about capping at half the word length moves with that logic and stays accurate. So does the remark that _Shuffle was refilled just above, because the refill stays directly before the swap loop inside the new method. Empty entries, which Split produces from runs of spaces, have length 0, so their count is 0 and they come back unchanged. The join then restores the original spacing, which keeps the rejoin comment true. Only GetItem calls Shuffle, and both methods are private, so no caller elsewhere is affected. Other code only uses LocalizedString.CreateDictionary and the public config field, and neither changes.

Two examples show the behaviour before and after. "ab cd" with shuffleCount 0 clamps to 1. Each two-letter word gets min(1, 1) = 1 swap between its only two positions, so the result is "ba dc" under both versions. "a  b" splits into "a", "" and "b". None of them has a swap, and both versions return "a  b" with the double space intact.

A test should check those two cases, because they are deterministic whatever the random values. It should also check that a single-letter word and a multi-word string with leading or doubled spaces keep their shape. For longer words, it could seed UnityEngine.Random the same way before calling the old and new code and assert identical output. That confirms the draw order was not disturbed.

@@ -58,54 +58,50 @@
 		var items = str.Split(new char[] { ' ' });
 		for (int j = 0; j < items.Length; j++)
 		{
-			// Swaps are capped at half the word length. "guitar" (6 letters) with 3 allows 3
-			// swaps, "ab" allows 1, and a single letter gives 0 and is left unchanged.
-			int count = Mathf.Min(shuffleCount, items[j].Length / 2);
-			if (count == 0)
-			{
-				continue;
-			}
-
-			_Shuffle.Clear();
-
-			var builder = new System.Text.StringBuilder(items[j]);
-
-			for (int i = 0; i < builder.Length; i++)
-			{
-				_Shuffle.Add(i);
-			}
-
-			// Each swap takes two positions from _Shuffle via ExtractAt, using a random index
-			// below its current Count; _Shuffle was refilled with every index of this word just
-			// above.
-			for (int i = 0; i < count; i++)
-			{
-				var index1 = UnityEngine.Random.Range(0, _Shuffle.Count);
-				var c1 = _Shuffle.ExtractAt(index1);
-
-				var index2 = UnityEngine.Random.Range(0, _Shuffle.Count);
-				var c2 = _Shuffle.ExtractAt(index2);
-
-				var c = builder[c1];
-				builder[c1] = builder[c2];
-				builder[c2] = c;
-			}
-
-			items[j] = builder.ToString();
+			items[j] = ShuffleWord(items[j], shuffleCount);
 		}
 
 		// Words are rejoined with single spaces, so runs of spaces, which Split turned into empty
 		// entries, come back as they were.
-		var result = string.Empty;
-		for (int j = 0; j < items.Length; j++)
+		return string.Join(" ", items);
+	}
+
+	string ShuffleWord(string word, int shuffleCount)
+	{
+		// Swaps are capped at half the word length. "guitar" (6 letters) with 3 allows 3
+		// swaps, "ab" allows 1, and a single letter gives 0 and is left unchanged.
+		int count = Mathf.Min(shuffleCount, word.Length / 2);
+		if (count == 0)
 		{
-			result += items[j];
-			if (j < items.Length - 1)
-			{
-				result += ' ';
-			}
+			return word;
 		}
-		return result;
+
+		_Shuffle.Clear();
+
+		var builder = new System.Text.StringBuilder(word);
+
+		for (int i = 0; i < builder.Length; i++)
+		{
+			_Shuffle.Add(i);
+		}
+
+		// Each swap takes two positions from _Shuffle via ExtractAt, using a random index
+		// below its current Count; _Shuffle was refilled with every index of this word just
+		// above.
+		for (int i = 0; i < count; i++)
+		{
+			var index1 = UnityEngine.Random.Range(0, _Shuffle.Count);
+			var c1 = _Shuffle.ExtractAt(index1);
+
+			var index2 = UnityEngine.Random.Range(0, _Shuffle.Count);
+			var c2 = _Shuffle.ExtractAt(index2);
+
+			var c = builder[c1];
+			builder[c1] = builder[c2];
+			builder[c2] = c;
+		}
+
+		return builder.ToString();
 	}
 }
 
